Upgrading a template database is error-prone today. The tblGateSealStudy changes are handed out as separate unexecuted commands. Each caller has to know which of them the template still needs and run them in a safe order. Run in the wrong order, they fail or lose the part weight data.

No upgrade path adds the unit column for the required mold open stroke, yet transferring molds out writes that column. Transfers into older templates therefore fail.

Wanted: one safe, repeatable way to bring a template fully up to date, and transfers that prepare their target table first.

The template half of this class works on conn, which SetPath builds from a file path. Two methods, addHotRunnerVolumeDbtemplate and addRequiredMoldOpenStroke, run their ALTER at once, swallow any exception and close conn. The tblGateSealStudy builders work differently. addGateSealColIDdbTemplate, addGateSealColNamedbTemplate, addGateSealColValuedbTemplate, addCommentsdbTemplate, CopyColumnDatadbTemplate, deletePartWeightColumndbTemplate and deleteCommentsColumndbTemplate each return an unexecuted command and leave conn open. Their own comments warn that fldColVal must exist before the copy, and that the copy must run before fldPartWeight is dropped. The post mold shrinkage pieces are also separate: a table-existence check, a CREATE TABLE and an ALTER on tblData.

The weakness is that the knowledge of order and necessity lives only in comments. Every caller has to rebuild it. The only tool offered for finding out which columns a template already has is getFieldCountdbTemplate. It hands back an open reader over tblGateSealStudy. If that reader is still open when an ALTER runs against the same table, the drop or add can be blocked. And if a caller drops fldPartWeight before copying it, the part weights are gone for good.

There is a second, concrete gap. TransferOut_MoldDatabase inserts sixteen columns into tblMoldDatabase of the conn database, fldReqMldOpenStroke_Unit among them. Nothing in the template code ever adds that column. A template that has only been through addHotRunnerVolumeDbtemplate and addRequiredMoldOpenStroke lacks it, so the first insert of a transfer names a column that does not exist and the provider raises an error. The same goes for a template that never got fldHotRunnerVolume or fldReqMldOpenStroke.

I want one routine per table that reads the table's current columns, runs only the steps that are still needed, in the safe order, and reports how many it ran. On top of those sits one entry point that upgrades the whole template and closes conn afterwards. The routines must be idempotent. Running them on a template that is already current must do nothing, and running them after a failure partway through must finish the job.

To learn the columns, I add a private helper that takes a table name. It opens conn if needed, runs "Select * from" that table on conn, collects the field names into a case-insensitive HashSet, and closes the reader before returning. It never calls Read, just as getFieldCountdbTemplate relies only on the field set. Closing the reader inside the helper, in a finally, is the reason I don't reuse getFieldCountdbTemplate. Its reader would stay open while the ALTERs run, and it only covers one table. The set needs System.Collections.Generic, so that import joins the usings. A second small private helper executes a builder's command, disposes it and returns 1, which keeps the step counting short.

For tblGateSealStudy, the new routine reads the columns once, at the start, and reuses the existing builders rather than repeating their SQL. It adds fldColId, fldCoName (spelled as the builder spells it) and fldColVal when each is missing. If fldPartWeight is present, it runs the copy and then the drop. Because fldColVal is added earlier in the same call, the copy always has somewhere to write. It then adds fldComment if missing and drops fldComments if present. I keep the builders' meaning as it is: the file never says that fldComments should be carried into fldComment, so I invent no copy for it.

Consider one partial case. Suppose a previous run added fldColVal and copied the weights but failed on the drop. The next call sees fldPartWeight still there, copies the same values again and drops it. Nothing is lost.

For tblMoldDatabase, I write the three ALTERs inline. I don't call addHotRunnerVolumeDbtemplate or addRequiredMoldOpenStroke, because both close conn and hide every error. An upgrade that silently skips a column is exactly how the transfer ends up failing later. The new routine adds fldHotRunnerVolume, fldReqMldOpenStroke and fldReqMldOpenStroke_Unit, as Text, when absent. Text matches how the two existing ALTERs declare their columns and how TransferOut_MoldDatabase binds all three, as DbType.String. This routine lets errors propagate and leaves conn open, like the gate seal builders do.

For post mold shrinkage, the routine creates the table through createTablePostMoldShrinkageDbtemplate only when checkTableExistPostMoldShrinkageDbTemplate returns 0. It adds fldPostMoldShrinkage to tblData only when the column set lacks it. The CREATE comment already says that running it twice fails, so the check in front of it is what makes the routine repeatable.

The umbrella entry runs the mold, gate seal and post mold shrinkage routines in that order and sums their counts. It closes conn in a finally, whether the upgrade succeeds or throws. That matches the close-on-both-paths habit of the two existing mold methods, while still letting the exception reach the caller. No transaction is used. Get_Command is not shown taking one, and idempotency already covers a rerun after a failure.

TransferOut_MoldDatabase now calls the mold routine first, before it opens con or any reader. That way a failed ALTER cannot leave readDtls open on con. Afterwards conn is already open, so the existing "open if closed" check does nothing, and the existing conn.Close at the end still closes it.

Callers will notice that a transfer now adds any of the three missing columns to the target table, even when no mold row matches. Today, in that case, conn is only opened and closed. The comment on TransferOut_MoldDatabase has to say so. The comment on the gate seal builders, which says the caller must run them in a workable order, has to point to the new routine.

Some things stay as they are. The individual builders keep their names, SQL and return values, and addHotRunnerVolumeDbtemplate and addRequiredMoldOpenStroke keep swallowing errors. The upgrade-test use of Save_Referred_Documents and the other callers are on con and are untouched.

Two examples show the difference. First, take a tblGateSealStudy that still has fldPartWeight and fldComments and none of fldColId, fldCoName, fldColVal or fldComment. The gate seal routine runs seven steps: three adds, the copy, the drop of fldPartWeight, the add of fldComment and the drop of fldComments. It returns 7, and a second call returns 0. Second, take a tblMoldDatabase that has fldHotRunnerVolume and fldReqMldOpenStroke but no fldReqMldOpenStroke_Unit. Today a transfer of a mold with one matching row fails on its insert. After the change, the mold routine adds one column, the transfer inserts the row, and an upgrade call before it would have returned 1 for that table.

Tests should pin these down. They should check that the upgrade returns the step count and then 0 on a second run. They should check that fldColVal holds the former fldPartWeight values after the upgrade. They should cover a template missing tblPostMoldShrinkage, and check that TransferOut_MoldDatabase succeeds against a template lacking the unit column.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 
 //Access
@@ -627,9 +628,29 @@
             }
         }
         /// <summary>
+        /// Adds to tblMoldDatabase of the conn database whichever of fldHotRunnerVolume,
+        /// fldReqMldOpenStroke and fldReqMldOpenStroke_Unit is missing, so that
+        /// TransferOut_MoldDatabase can write all of its columns. Present columns are left alone, so
+        /// the call can be repeated. Unlike the two methods above, errors are not swallowed. conn
+        /// is left open. Returns the number of columns added.
+        /// </summary>
+        public int upgradeMoldDatabaseDbTemplate()
+        {
+            int changes = 0;
+            HashSet<string> columns = getTemplateColumnNames("tblMoldDatabase");
+            if (!columns.Contains("fldHotRunnerVolume"))
+                changes += executeTemplateStep(Get_Command("ALTER TABLE tblMoldDatabase ADD fldHotRunnerVolume Text", conn));
+            if (!columns.Contains("fldReqMldOpenStroke"))
+                changes += executeTemplateStep(Get_Command("ALTER TABLE tblMoldDatabase ADD fldReqMldOpenStroke Text", conn));
+            if (!columns.Contains("fldReqMldOpenStroke_Unit"))
+                changes += executeTemplateStep(Get_Command("ALTER TABLE tblMoldDatabase ADD fldReqMldOpenStroke_Unit Text", conn));
+            return changes;
+        }
+        /// <summary>
         /// This and the following tblGateSealStudy methods return their ALTER or UPDATE command
         /// unexecuted and leave conn open. The caller must execute each command, and close conn, in
-        /// a workable order.
+        /// a workable order. upgradeGateSealStudyDbTemplate executes the ones a template still
+        /// needs in that order.
         /// </summary>
         public DbCommand addGateSealColIDdbTemplate()
         {
@@ -685,6 +706,39 @@
             return dr;
         }
         /// <summary>
+        /// Returns the names of the columns a table of the conn database has now, compared without
+        /// regard to case. No row is read, and the reader is closed before returning so that a
+        /// following ALTER on the same table is not blocked. conn is left open.
+        /// </summary>
+        private HashSet<string> getTemplateColumnNames(string tableName)
+        {
+            if (conn.State == ConnectionState.Closed)
+                conn.Open();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DbCommand cmd = Get_Command("Select * from " + tableName, conn);
+            DbDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                    columns.Add(dr.GetName(i));
+            }
+            finally
+            {
+                dr.Close();
+            }
+            cmd.Dispose();
+            return columns;
+        }
+        /// <summary>
+        /// Executes one template upgrade command, disposes it and counts it as one step.
+        /// </summary>
+        private int executeTemplateStep(DbCommand cmd)
+        {
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            return 1;
+        }
+        /// <summary>
         /// Copies fldPartWeight into fldColVal on every row. It has to run after fldColVal is added
         /// and before fldPartWeight is dropped, or the values are lost.
         /// </summary>
@@ -713,6 +767,35 @@
                 conn.Open();
             DbCommand cmd = Get_Command("ALTER TABLE tblGateSealStudy DROP fldComments", conn);
             return cmd;
+        }
+        /// <summary>
+        /// Brings tblGateSealStudy of the conn database up to date by executing only the builder
+        /// commands above that the table still needs. The column set is read once at the start.
+        /// fldColVal is added before fldPartWeight is copied into it, and fldPartWeight is dropped
+        /// only after the copy. A call on an up-to-date table does nothing, and a call after a
+        /// partial run finishes the remaining steps. Errors are not swallowed and conn is left
+        /// open. Returns the number of steps executed.
+        /// </summary>
+        public int upgradeGateSealStudyDbTemplate()
+        {
+            int changes = 0;
+            HashSet<string> columns = getTemplateColumnNames("tblGateSealStudy");
+            if (!columns.Contains("fldColId"))
+                changes += executeTemplateStep(addGateSealColIDdbTemplate());
+            if (!columns.Contains("fldCoName"))
+                changes += executeTemplateStep(addGateSealColNamedbTemplate());
+            if (!columns.Contains("fldColVal"))
+                changes += executeTemplateStep(addGateSealColValuedbTemplate());
+            if (columns.Contains("fldPartWeight"))
+            {
+                changes += executeTemplateStep(CopyColumnDatadbTemplate());
+                changes += executeTemplateStep(deletePartWeightColumndbTemplate());
+            }
+            if (!columns.Contains("fldComment"))
+                changes += executeTemplateStep(addCommentsdbTemplate());
+            if (columns.Contains("fldComments"))
+                changes += executeTemplateStep(deleteCommentsColumndbTemplate());
+            return changes;
         }
 
         /// <summary>
@@ -756,11 +839,51 @@
             return cmd;
         }
         /// <summary>
+        /// Creates tblPostMoldShrinkage only when the schema check finds it absent, and adds
+        /// fldPostMoldShrinkage to tblData only when that column is missing, so the call can be
+        /// repeated. conn is left open. Returns the number of steps executed.
+        /// </summary>
+        public int upgradePostMoldShrinkageDbTemplate()
+        {
+            int changes = 0;
+            if (checkTableExistPostMoldShrinkageDbTemplate() == 0)
+                changes += executeTemplateStep(createTablePostMoldShrinkageDbtemplate());
+            if (!getTemplateColumnNames("tblData").Contains("fldPostMoldShrinkage"))
+                changes += executeTemplateStep(addPostMoldShrinkageDbtemplate());
+            return changes;
+        }
+        /// <summary>
+        /// Brings the whole conn template up to date: the mold database columns, then
+        /// tblGateSealStudy, then post mold shrinkage. Only missing steps run, so a second call
+        /// returns 0. conn is closed afterwards, also when a step throws; the exception still
+        /// reaches the caller. Returns the total number of steps executed.
+        /// </summary>
+        public int upgradeDbTemplate()
+        {
+            if (conn.State == ConnectionState.Closed)
+                conn.Open();
+            int changes = 0;
+            try
+            {
+                changes += upgradeMoldDatabaseDbTemplate();
+                changes += upgradeGateSealStudyDbTemplate();
+                changes += upgradePostMoldShrinkageDbTemplate();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return changes;
+        }
+        /// <summary>
         /// Copies the mold rows with the given mold number from the database behind con into
-        /// tblMoldDatabase of the conn database. One insert runs per row that is read.
+        /// tblMoldDatabase of the conn database. One insert runs per row that is read. Before
+        /// anything is read, the target table gets any of the columns the insert writes that it
+        /// still lacks, even when no row matches.
         /// </summary>
         public void TransferOut_MoldDatabase(string selectedValue)
         {
+            upgradeMoldDatabaseDbTemplate();
             if (con.State == ConnectionState.Closed)
             {
                 con.Open();
